In the labels dialog, a label entered with the New button cannot be taken out again. A typing mistake can only be unchecked, and it still goes back to the caller in the label list. The only other way out is Cancel, which discards every other choice made in the dialog.

Let the user remove labels entered during the current showing, using the Delete key or a right-click "Remove" command on the list. Labels supplied by the caller must stay protected. After New, the affected entry should be selected so the user can see where it landed.

The dialog lets the user extend the label list but offers no way to undo that. The New button handler ends in a call to mListLabels.Items.Add with the entered text and a checked state, and nothing records that this entry differs from the ones the caller supplied. Once it is in the list, it looks like any other label.

That matters because Labels and Checked are rebuilt from the list on every read, as the comment at the top says. Unchecking a misspelled label takes it out of Checked, but it stays in Labels. The upload form takes Labels back after the dialog as its initial list plus whatever the user added, and the edit form also reads Labels, so a typo travels on to both of them.

Take a list holding "Beach" and "Forest", where the user means to type "Bay" and enters "Baech". Today the sorted list becomes "Baech", "Beach", "Forest" with the first one checked. If the user clears that check and presses OK, Labels still returns all three. Cancel avoids that, but it also throws away every other check made meanwhile.

Allowing any entry to be removed would be simpler, but wrong for this dialog. A label from the caller may be attached to other media, and the dialog has no means to know. Dropping it from the returned array would look like a deletion of something the user never created here. So I limit removal to labels entered through New since the list was last filled.

To tell them apart I keep the added texts in a list of strings, mAdded. The list box items are plain strings, and indexes are no use as keys because the box is sorted and every insertion can shift them. The text is a safe key: New compares the entered text with each existing item ignoring case, and only adds when nothing matches, so an added label never coincides with one that was already there.

The Labels setter replaces the whole content of the list, so it also has to clear mAdded. Otherwise a label remembered from before could make a caller-supplied entry of the same text removable. The constructor fills the list through that same property, and mAdded is created by a field initializer, so it exists before the constructor body runs.

The matching branch of New needs care too. With "Beach" listed and "beach" entered, the existing entry is checked and the handler returns. That entry must not be recorded as added, since it was there already. If the match is a label entered earlier in the same showing, it is already in mAdded and stays removable, which is what the user would expect.

I also select the entry in both branches. In a sorted list a new label can land anywhere, possibly outside the part that is scrolled into view, and the user has no hint where it went. Selecting it shows the result and makes it the target for removal. Setting SelectedIndex from code does not toggle the check, even with CheckOnClick on, because that toggle follows a selection made by the user. I leave the focus where it is, so someone entering several labels in a row can keep using New.

Removal has two entrances that share one method. Delete pressed in the list is the quick one, and I accept it only without modifiers. A context menu with a single command is the one people can discover. A separate button would be more visible, but the control positions come from the form's resources, so a button would need layout work in every language and would crowd the group box.

For the menu, a right-click has to choose its target first, since the list box does not move its selection on that button. I look up the entry under the pointer and verify that its rectangle really contains the point, because IndexFromPoint can give the nearest entry for a click in the empty area below the last one. When nothing is hit I clear the selection, so the command cannot act on an entry the user is not pointing at. Opened from the keyboard, the menu uses the current selection. In each case the command is disabled unless the selected label is removable.

The command text is the awkward part. The other controls get their strings through ApplyResources, and I do the same for the menu item, but the form's resources probably have no entry for it yet. ApplyResources leaves the text empty then, so the constructor falls back to the English word "Remove". A translated entry added later under mMenuRemove takes precedence without further code. The menu itself is created with the form's component container, which I now instantiate, so it is probably released together with the form.

After a removal I select the entry that moves into the freed position, or the last one if the removed label was at the end. In the example, New selects "Baech" at index 0. Delete takes it out of both the list and mAdded, the list is back to "Beach" and "Forest", and index 0 is now "Beach". A second Delete does nothing, since "Beach" is not in mAdded. Had the user added "Zoo" at index 2 instead, removing it leaves two entries and the selection goes to index 1.

There is one limit I accept. The upload form passes its stored label list to a new dialog, so a label entered in an earlier showing that ended with OK arrives as a supplied one and can no longer be removed. Distinguishing those would need the caller to say which labels are new. Existing callers keep compiling as they are, because the constructor and both properties keep their signatures, and a user who never removes anything gives them the same arrays as today.

A test should pin down that an added label disappears from both Labels and Checked once removed, and that the checks on the remaining entries survive. It should also confirm that Delete leaves a supplied label alone, including one that New merely matched by ignoring case, and that a removed label can be entered again and removed again. Setting Labels anew after an addition should leave nothing removable. The right-click on the blank area below the last entry is worth a check by hand, since it depends on how the list box reports the point.

@@ -3,7 +3,9 @@
  * ones. The caller passes the known labels to the constructor, may set Checked to pre-check some
  * of them, shows the dialog, then reads Labels and Checked, which are rebuilt from the list on
  * every read. The New button opens FormAddLabel, then either checks a matching entry or adds a new
- * checked entry. OK and Cancel close the dialog with the matching DialogResult.
+ * checked entry; in both cases the entry is selected. Labels entered that way can be removed again
+ * with the Delete key or the context menu of the list, labels passed by the caller cannot. OK and
+ * Cancel close the dialog with the matching DialogResult.
  */
 using VpxClient.Common.Localization;
 
@@ -32,6 +34,13 @@
         private System.Windows.Forms.Button mButtonNew;
         private System.Windows.Forms.CheckedListBox mListLabels;
         private System.Windows.Forms.Label mLabelsSelectLabels;
+        private System.Windows.Forms.ContextMenuStrip mMenuLabels;
+        private System.Windows.Forms.ToolStripMenuItem mMenuRemove;
+        /// <summary>
+        /// Labels entered with the New button since Labels was last set. Only these can be removed
+        /// in the dialog; a label that came from the caller may be in use elsewhere.
+        /// </summary>
+        private List<string> mAdded = new List<string>();
         /// <summary>
         /// The getter returns null, not an empty array, when the list is empty; because the list is
         /// sorted, the order can differ from the array that was set.
@@ -51,6 +60,8 @@
             }
             set {
                 mLabels = value;
+                // The whole list is replaced by labels of the caller, so none is removable.
+                mAdded.Clear();
                 mListLabels.Items.Clear();
 
                 if (mLabels != null) {
@@ -102,6 +113,13 @@
             // Initialize member variables
             //
             this.Labels = labels;
+
+            //
+            // Use a default text when the form resources have none for the menu item
+            //
+            if (String.IsNullOrEmpty(this.mMenuRemove.Text)) {
+                this.mMenuRemove.Text = "Remove";
+            }
         }
 
         /// <summary>
@@ -114,15 +132,83 @@
                     for (int i = 0; i < mListLabels.Items.Count; i++) {
                         if (String.Compare(mListLabels.Items[i].ToString(), f.Label, true) == 0) {
                             mListLabels.SetItemCheckState(i, CheckState.Checked);
+                            mListLabels.SelectedIndex = i;
                             return;
                         }
                     }
 
                     // Because the list is sorted, the new entry goes to its sorted position rather
                     // than to the end.
-                    mListLabels.Items.Add(f.Label, CheckState.Checked);
-                }
-            }
+                    int index = mListLabels.Items.Add(f.Label, CheckState.Checked);
+                    mAdded.Add(f.Label);
+
+                    // Selecting the entry scrolls it into view and makes it the one to remove.
+                    mListLabels.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the given index was entered with the New button. Returns
+        /// false when the index is not that of an entry, as when nothing is selected.
+        /// </summary>
+        private bool CanRemoveLabel(int index) {
+            return index >= 0
+                && index < mListLabels.Items.Count
+                && mAdded.Contains(mListLabels.Items[index].ToString());
+        }
+
+        /// <summary>
+        /// Removes the selected entry if it was entered with the New button, and does nothing
+        /// otherwise. The entry that takes its place is selected, or the last one if there is none.
+        /// </summary>
+        private void RemoveSelectedLabel() {
+            int index = mListLabels.SelectedIndex;
+            if (!CanRemoveLabel(index)) {
+                return;
+            }
+
+            mAdded.Remove(mListLabels.Items[index].ToString());
+            mListLabels.Items.RemoveAt(index);
+
+            if (mListLabels.Items.Count > 0) {
+                mListLabels.SelectedIndex = Math.Min(index, mListLabels.Items.Count - 1);
+            }
+        }
+
+        private void mListLabels_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if (e.KeyData == Keys.Delete) {
+                RemoveSelectedLabel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The list does not select on a right click, so the entry under the pointer is selected
+        /// here, before the context menu opens.
+        /// </summary>
+        private void mListLabels_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+
+            // Below the last entry the nearest one can be returned, so its bounds are checked too.
+            int index = mListLabels.IndexFromPoint(e.Location);
+            if (index >= 0 && index < mListLabels.Items.Count
+                && mListLabels.GetItemRectangle(index).Contains(e.Location)) {
+                mListLabels.SelectedIndex = index;
+            } else {
+                mListLabels.SelectedIndex = -1;
+            }
+        }
+
+        private void mMenuLabels_Opening(object sender, CancelEventArgs e) {
+            mMenuRemove.Enabled = CanRemoveLabel(mListLabels.SelectedIndex);
+        }
+
+        private void mMenuRemove_Click(object sender, EventArgs e) {
+            RemoveSelectedLabel();
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -148,7 +234,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLabels));
+            this.mMenuLabels = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mMenuRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.mButtonOK = new System.Windows.Forms.Button();
             this.mButtonCancel = new System.Windows.Forms.Button();
             this.mGroupLabels = new System.Windows.Forms.GroupBox();
@@ -195,6 +284,22 @@
             this.mListLabels.FormattingEnabled = true;
             this.mListLabels.Name = "mListLabels";
             this.mListLabels.Sorted = true;
+            this.mListLabels.ContextMenuStrip = this.mMenuLabels;
+            this.mListLabels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mListLabels_KeyDown);
+            this.mListLabels.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mListLabels_MouseDown);
+            // 
+            // mMenuLabels
+            // 
+            this.mMenuLabels.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mMenuRemove});
+            this.mMenuLabels.Name = "mMenuLabels";
+            this.mMenuLabels.Opening += new System.ComponentModel.CancelEventHandler(this.mMenuLabels_Opening);
+            // 
+            // mMenuRemove
+            // 
+            resources.ApplyResources(this.mMenuRemove, "mMenuRemove");
+            this.mMenuRemove.Name = "mMenuRemove";
+            this.mMenuRemove.Click += new System.EventHandler(this.mMenuRemove_Click);
             // 
             // mLabelsSelectLabels
             //
